The quantity of empties still to be returned is derived from the initial, loaded and returned quantities, but changing any of those never announces that the balance moved. A bound view therefore keeps showing the old figure until something makes it read the row again. The balance is also a single signed number, so a customer who returned too much just appears as a negative amount to return.

Rows should keep the balance live and also expose, equally live, the total given, the amount still out, the amount returned in excess and an overall state. Existing balance values must not change.

The balance in this class is a derived figure. The getter of QuantitaDaRendere starts from null, adds QuantitaIniziale, adds QuantitaCarichi and subtracts QuantitaResi, all through FunzioniNumeriche. The value is therefore right whenever somebody reads it. What is missing is any signal that it is worth reading again.

The three input setters each write their field and call OnPropertyChanged with no argument. That announces the input itself and nothing else. The only place that announces QuantitaDaRendere is its own setter, and none of the three inputs goes through it. A grid column bound to the balance has no reason to refresh when a return is recorded.

Take a row with 10 initial, 5 loaded and 3 returned, assuming the helpers add and subtract as their names say. The balance reads 12. If QuantitaResi then becomes 8, the present setter raises one change, for QuantitaResi. A fresh read of the balance gives 7, but a view that already fetched 12 has been told nothing about it and goes on showing 12 beside a returned quantity of 8. With the new code the same assignment also raises QuantitaDaRendere, so the view reads again and gets 7.

This matters because these rows are meant to be watched. The screen for the empties situation holds them in an ObservableCollection, which reports rows being added and removed but not a property changing inside a row. The stock code also assigns these same quantities one at a time. Refreshing the balance has to be the row's own duty, since otherwise each caller would have to remember it.

The second gap is what the balance can say. With 10 initial, 5 loaded and 18 returned it comes out at minus 3. As a quantity to return that is an awkward reading: nothing is outstanding, and three pieces have come back beyond what was given. I want the row to say so directly: QuantitaAffidata 15, QuantitaInSospeso 0, QuantitaInEccesso 3 and a StatoResa of ResoInEccesso. For the earlier row after the return of 8, the same figures are 15, 7, 0 and DaRendere.

I do not want to clamp QuantitaDaRendere itself. Some code probably depends on its sign, and a total across rows would change silently. It stays the signed balance, and the split sits next to it. The arithmetic moves into CalcolaAffidata and CalcolaDaRendere with the same helper calls in the same order and starting from the same null, so every combination of inputs gives what it gives now, including whatever the helpers decide about null operands.

For the signal, the obvious route is to pass a property name to OnPropertyChanged. Every call here relies on the no-argument form, which presumably picks up the name of the calling member. I prefer to stay with that form: each derived property raises its change from inside its own setter, and the inputs assign the derived properties. For QuantitaDaRendere that setter already exists and is public, so I use it as it is. The new figures get a private setter that only raises the change, so outside code cannot pretend to set them.

Throwing away the assigned value looks odd, so it needs a comment. It is not a new habit, though: what is written to QuantitaDaRendere is already never returned, because the getter rebuilds the field first. I note that at the setter, since it now has a real role.

Storing the new figures in fields would be the alternative. I avoid it for two reasons. The class is marked Serializable, and field-based serialization would see extra fields in saved rows. A cached figure could also be stale or empty after a row is restored. Working everything out on read has neither problem, and the cost is a few decimal operations.

Null needs some care. The inputs are nullable so that a missing figure stays distinct from zero, and the new figures should respect that. I decide it from the inputs, not from what the helpers return: if none of the three quantities has a value, the amount out and the excess are null and the state is NonMovimentato. As soon as one is present, even as an explicit zero, the row counts as moved, and a balance of zero gives Pareggiato. Should a helper ever return null for a row that has a quantity, it is treated as zero in the split only; the balance itself still passes the null on.

Not every input affects every figure. The total given depends on the initial and loaded quantities but not on returns, so a change to QuantitaResi should not announce it. That is why there are two steps: AggiornaAffidata raises the total and then goes on to AggiornaSaldo, while the returned quantity calls AggiornaSaldo alone. In all cases the input raises its own change first, as today, and its field is already written by then, so a handler reading any derived figure during the first event gets the new value.

A listener will notice more events: five further ones when the initial or loaded quantity is written, four when the returned quantity is. They come even if the assigned value equals the old one, which matches how the inputs behave already. If the base class uses the call to mark a row as modified, the input's own call has probably done that before the derived ones arrive, but if it records the individual names, the extra ones have to be checked against how rows are saved.

The other thing to check outside this class is code that walks over the public properties, such as a data mapping or a grid that generates its own columns. It would now meet four more. They are not columns of anything stored, and a mapping that writes every property it finds would have to skip them. The enum is a new type in the model namespace and alters no existing member.

A test should subscribe to the change event, assign QuantitaResi and check that the raised names are QuantitaResi, QuantitaDaRendere, QuantitaInSospeso, QuantitaInEccesso and StatoResa, without QuantitaAffidata. Assigning QuantitaCarichi should include it. On values, I would pin an untouched row, an explicit zero, an exact match such as 15 given and 15 returned, the outstanding case with 7 left and the excess case with minus 3. In the last one QuantitaDaRendere must still read minus 3, since that guarantees the split has not altered the existing figure.

@@ -3,14 +3,32 @@
  * many were given and returned, and how many remain to be given back. Stored properties write
  * their field and call the inherited OnPropertyChanged. EsistenzaMdi and swMdi are the exception:
  * they are plain auto-properties and raise nothing. QuantitaDaRendere is worked out on every read
- * from the initial, loaded and returned quantities through FunzioniNumeriche. The last document's
- * date, number and quantity are stored alongside as given.
+ * from the initial, loaded and returned quantities through FunzioniNumeriche, and so are the
+ * figures that explain it: what was given in all, what is still out, what came back in excess
+ * and the state of the row. Writing one of the three quantities also raises the change of every
+ * figure that depends on it. The last document's date, number and quantity are stored alongside
+ * as given.
  */
 using Libreria;
 using System;
 
 namespace LibreriaMagazzino.Model
 {
+    /// <summary>
+    /// Where a row stands between the empties given to the customer and those that came back.
+    /// </summary>
+    public enum StatoResaVuoti
+    {
+        /// <summary>None of the initial, loaded and returned quantities is set.</summary>
+        NonMovimentato,
+        /// <summary>The customer still has empties to return.</summary>
+        DaRendere,
+        /// <summary>Everything given has come back.</summary>
+        Pareggiato,
+        /// <summary>More empties came back than were given.</summary>
+        ResoInEccesso
+    }
+
     [Serializable]
     public class EsistenzaVuoti : ZENRELORModel
     {
@@ -104,7 +122,8 @@
         }
         /// <summary>
         /// The three input quantities are nullable, so a missing figure stays distinct from zero
-        /// until FunzioniNumeriche combines them.
+        /// until FunzioniNumeriche combines them. Each setter raises its own change first, then
+        /// the change of the figures worked out from that quantity.
         /// </summary>
         decimal? quantitainiziale;
         public decimal? QuantitaIniziale
@@ -114,6 +133,7 @@
             {
                 quantitainiziale = value;
                 OnPropertyChanged();
+                AggiornaAffidata();
             }
         }
         decimal? quantitacarichi;
@@ -124,6 +144,7 @@
             {
                 quantitacarichi = value;
                 OnPropertyChanged();
+                AggiornaAffidata();
             }
         }
         decimal? quantitaresi;
@@ -134,6 +155,7 @@
             {
                 quantitaresi = value;
                 OnPropertyChanged();
+                AggiornaSaldo();
             }
         }
         decimal? quantitadarendere;
@@ -146,17 +168,48 @@
             // read or from the setter.
             get 
             { 
-                quantitadarendere=null;
-                quantitadarendere=FunzioniNumeriche.AggiungiValore(quantitadarendere,QuantitaIniziale);
-                quantitadarendere=FunzioniNumeriche.AggiungiValore(quantitadarendere,QuantitaCarichi);
-                quantitadarendere=FunzioniNumeriche.SottraiValore(quantitadarendere,QuantitaResi);
+                quantitadarendere = CalcolaDaRendere();
                 return quantitadarendere;
             }
             set 
             { 
+                // The value is never returned, since the getter rebuilds it; this setter is what
+                // raises the change of the balance when one of the three quantities is written.
                 quantitadarendere = value;
                 OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// What the customer was given in all: initial plus loaded quantity, before any return.
+        /// Like the three properties after it, it is worked out on every read and has no field;
+        /// the private setter ignores its value and only raises the change.
+        /// </summary>
+        public decimal? QuantitaAffidata
+        {
+            get { return CalcolaAffidata(); }
+            private set { OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// The part of the balance still out: never negative, null on a row without quantities.
+        /// </summary>
+        public decimal? QuantitaInSospeso
+        {
+            get { return CalcolaInSospeso(); }
+            private set { OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// How many empties came back beyond those given, as a positive figure: zero when there is
+        /// no excess, null on a row without quantities.
+        /// </summary>
+        public decimal? QuantitaInEccesso
+        {
+            get { return CalcolaInEccesso(); }
+            private set { OnPropertyChanged(); }
+        }
+        public StatoResaVuoti StatoResa
+        {
+            get { return CalcolaStato(); }
+            private set { OnPropertyChanged(); }
         }
         decimal? consegnata;
         public decimal? Consegnata
@@ -204,5 +257,60 @@
                 OnPropertyChanged();
             }
         }
+
+        bool HaQuantita()
+        {
+            return QuantitaIniziale.HasValue || QuantitaCarichi.HasValue || QuantitaResi.HasValue;
+        }
+        decimal? CalcolaAffidata()
+        {
+            decimal? affidata = null;
+            affidata = FunzioniNumeriche.AggiungiValore(affidata, QuantitaIniziale);
+            affidata = FunzioniNumeriche.AggiungiValore(affidata, QuantitaCarichi);
+            return affidata;
+        }
+        decimal? CalcolaDaRendere()
+        {
+            return FunzioniNumeriche.SottraiValore(CalcolaAffidata(), QuantitaResi);
+        }
+        decimal? CalcolaInSospeso()
+        {
+            if (!HaQuantita())
+                return null;
+            decimal saldo = CalcolaDaRendere().GetValueOrDefault();
+            return saldo > 0 ? saldo : 0m;
+        }
+        decimal? CalcolaInEccesso()
+        {
+            if (!HaQuantita())
+                return null;
+            decimal saldo = CalcolaDaRendere().GetValueOrDefault();
+            return saldo < 0 ? -saldo : 0m;
+        }
+        StatoResaVuoti CalcolaStato()
+        {
+            if (!HaQuantita())
+                return StatoResaVuoti.NonMovimentato;
+            decimal saldo = CalcolaDaRendere().GetValueOrDefault();
+            if (saldo > 0)
+                return StatoResaVuoti.DaRendere;
+            if (saldo < 0)
+                return StatoResaVuoti.ResoInEccesso;
+            return StatoResaVuoti.Pareggiato;
+        }
+        // The initial and loaded quantities move the total given and, with it, the balance.
+        void AggiornaAffidata()
+        {
+            QuantitaAffidata = CalcolaAffidata();
+            AggiornaSaldo();
+        }
+        // Goes through the setters so that each change is raised under its own property name.
+        void AggiornaSaldo()
+        {
+            QuantitaDaRendere = CalcolaDaRendere();
+            QuantitaInSospeso = CalcolaInSospeso();
+            QuantitaInEccesso = CalcolaInEccesso();
+            StatoResa = CalcolaStato();
+        }
     }
 }
